The payment-bill audit tests only start from reimbursements with nothing paid, and each audit links a single reimbursement. So nothing shows that an audit adds to an amount already paid, or that the pay status follows the new total. Nothing shows that one payment bill over two reimbursements credits each only with its own amount, which the un-audit test already covers. The goods-request save test also never includes an entry without a source goods line. These write-back rules are easy to break, so the suite should pin them down too.

The audit theory seeds reimbursement 5 with a paid amount of 0 against 100 approved. It links a payment of 0, 30 or 100 and expects the paid amount to equal the payment, with pay status 1, 2 or 3. Because the starting amount is always 0, an audit that overwrites FPAIDAMOUNT passes just as well as one that adds to it. A pay status computed from the payment instead of from the new total would also pass. The test's name says "Adds", but its data cannot tell the two apart.

The cheapest way to make the theory keep its promise is a third parameter, the amount already paid. It is seeded through the existing Reimbursement helper, and the expected paid amount becomes the sum. The three existing rows keep their meaning with 0 already paid. Two new rows make the difference visible. With 40 paid and a 30 payment, the expected amount is 70 and the status 2. A plain overwrite would give 30, and a status taken from the payment alone would also read 2, so this row only catches the overwrite. With 70 paid and a 30 payment, the expected amount is 100 and the status 3. Here the payment alone would give 2 and the overwrite 30, so this row catches both faults. Bill 6 still starts at 0 and must keep a null status.

The un-audit test links one payment bill to two reimbursements, with 30 to entry 50 and 100 to entry 60. It checks that each loses only its own share. The audit direction has no such test. A write-back that sums all source entries of the payment bill and applies the total to every linked reimbursement would pass today's audit theory, which has only one link. I add a fact that mirrors the un-audit fact: both reimbursements start at 0 paid and 100 approved, the same two-entry payment bill is audited, and I expect "30|2;100|3". If the audit applied the summed 130 to each, both paid amounts would be wrong.

Both facts read the same thing, trimmed paid amount, a bar and the reimburse status, joined by semicolons in bill order. Rather than copy the long query, I move it into a small private helper next to OutStatus and Linked, which already wrap read-back queries in this class. The un-audit assertion then compares against the helper's result. Its expected string "70|2;0|1" stays the same, so no check is loosened. The remark that trim_scale drops trailing zeros moves from the test comment to the helper's comment, where the query now lives. trim_scale turns 30.00 into 30 and 100.00 into 100, because only fractional zeros go, and 0.00 becomes 0.

One edge of the helper is that concatenating a null status yields null, and string_agg skips nulls. A reimbursement without a status would therefore drop out of the string. In both facts that use the helper, every reimbursement is linked and so gets a status. That makes the behaviour harmless here, and the helper's comment says it reads every reimbursement, which is true for these seeds.

On the goods-request side, the save test seeds every entry with source goods line 111. The GoodsRequest helper already supports an unlinked entry: a fourth value of 0 makes both FSRCENTRYID and FSRCSUBENTRYID 0. No save test uses it. I add a fact with entry 101 of 4 on line 111 and entry 102 of 2 with no source. The linked quantity should read 4, not 6. That guards against a save that adds up every entry of the bill instead of only those pointing at the goods line.

I keep the new goods fact directly after the existing save fact and the new audit fact directly after the un-audit fact, so related cases sit together. The new cases reuse the existing Reimbursement, PayBill, GoodsRequest, FeeRequestGoods and Linked helpers unchanged, and Run, Number and Scalar are called as the file already calls them. Assert.Equal with an int expectation against the decimal from Number and Linked already appears in the file, so the summed int expectation fits the same pattern.

The theory's comment currently says that payments of 0, 30 and 100 give statuses 1, 2 and 3. I reword it to say that the status follows the paid total after the payment is added, and to name the two new rows. Otherwise the comment would describe only half the data.

@@ -73,19 +73,29 @@
             return this.Number("SELECT FLINKEDQTY + FLINKEDBASEQTY FROM T_MEM_FEEREQUESTGOODS WHERE FDETAILID = 111") / 2;
         }
 
+        private string PaidAndStatus()
+        {
+            // Joins paid amount '|' reimburse status of every reimbursement in bill order with ';',
+            // so '70|2;0|1'; trim_scale drops trailing zeros.
+            return (string)this.Scalar("SELECT string_agg(trim_scale(FPAIDAMOUNT) || '|' || FREIMBURSESTATUS, ';' ORDER BY T0.FID) FROM T_MEM_FEEREIM_RECIPIENT T0 JOIN T_MEM_FEEREIMBURSE T1 ON T1.FID = T0.FID");
+        }
+
         [Theory]
-        [InlineData(0, "1")]
-        [InlineData(30, "2")]
-        [InlineData(100, "3")]
-        public void PayBillAuditAddsThePaidAmountAndSetsThePayStatus(int amount, string payStatus)
-        {
-            this.Reimbursement(5, 0, 100);
+        [InlineData(0, 0, "1")]
+        [InlineData(0, 30, "2")]
+        [InlineData(0, 100, "3")]
+        [InlineData(40, 30, "2")]
+        [InlineData(70, 30, "3")]
+        public void PayBillAuditAddsThePaidAmountAndSetsThePayStatus(int alreadyPaid, int amount, string payStatus)
+        {
+            this.Reimbursement(5, alreadyPaid, 100);
             this.Reimbursement(6, 0, 100);
             // Only entry 50 of bill 5 is linked, so bill 6 stays untouched. Against 100 approved,
-            // payments of 0, 30 and 100 give pay status 1, 2 and 3.
+            // a paid total of 0, 70 or 100 after adding the payment gives pay status 1, 2 and 3;
+            // 40 + 30 and 70 + 30 show the payment is added to what was already paid.
             this.PayBill(7, (amount, 50));
             Assert.True(this.Run("AP_PAYBILL", "Audit", 7).IsSuccess);
-            Assert.Equal(amount, this.Number("SELECT FPAIDAMOUNT FROM T_MEM_FEEREIM_RECIPIENT WHERE FID = 5"));
+            Assert.Equal(alreadyPaid + amount, this.Number("SELECT FPAIDAMOUNT FROM T_MEM_FEEREIM_RECIPIENT WHERE FID = 5"));
             Assert.Equal(payStatus, this.Scalar("SELECT FREIMBURSESTATUS FROM T_MEM_FEEREIMBURSE WHERE FID = 5"));
             Assert.Equal(DBNull.Value, this.Scalar("SELECT FREIMBURSESTATUS FROM T_MEM_FEEREIMBURSE WHERE FID = 6"));
         }
@@ -98,8 +108,20 @@
             this.PayBill(7, (30, 50), (100, 60));
             Assert.True(this.Run("AP_PAYBILL", "UnAudit", 7).IsSuccess);
             // Bill 5 loses its own 30 (100 to 70, status 2) and bill 6 its own 100 (to 0, status
-            // 1); trim_scale drops trailing zeros.
-            Assert.Equal("70|2;0|1", this.Scalar("SELECT string_agg(trim_scale(FPAIDAMOUNT) || '|' || FREIMBURSESTATUS, ';' ORDER BY T0.FID) FROM T_MEM_FEEREIM_RECIPIENT T0 JOIN T_MEM_FEEREIMBURSE T1 ON T1.FID = T0.FID"));
+            // 1).
+            Assert.Equal("70|2;0|1", this.PaidAndStatus());
+        }
+
+        [Fact]
+        public void PayBillAuditAddsEachReimbursementsOwnPaidAmount()
+        {
+            this.Reimbursement(5, 0, 100);
+            this.Reimbursement(6, 0, 100);
+            this.PayBill(7, (30, 50), (100, 60));
+            Assert.True(this.Run("AP_PAYBILL", "Audit", 7).IsSuccess);
+            // Bill 5 gains only its own 30 (status 2) and bill 6 only its own 100 (status 3), the
+            // mirror of the un-audit above.
+            Assert.Equal("30|2;100|3", this.PaidAndStatus());
         }
 
         [Theory]
@@ -137,6 +159,17 @@
             this.GoodsRequest(200, "(201, 3, 0, 111)");
             Assert.True(this.Run("MEM_GoodsRequest", "Save", 100).IsSuccess);
             Assert.Equal(9, this.Linked());
+        }
+
+        [Fact]
+        public void GoodsRequestSaveIgnoresEntriesWithoutASourceGoodsLine()
+        {
+            this.FeeRequestGoods(10, 0);
+            this.GoodsRequest(100, "(101, 4, 0, 111), (102, 2, 0, 0)");
+            Assert.True(this.Run("MEM_GoodsRequest", "Save", 100).IsSuccess);
+            // Entry 102 names no goods line (both source ids are 0), so only the 4 of entry 101
+            // counts.
+            Assert.Equal(4, this.Linked());
         }
 
         [Fact]
